The visited-room, completed-room, used-exit and unlocked-exit lists each spell out their full PlayerPrefs key twice, once where an entry is added and once where the list is read. The reading, splitting and joining of the comma-separated value is repeated as well. If one copy drifts, a player's saved progress silently stops being found. The key recipe and the list handling should each be stated once and shared by all four lists. Saved progress must stay readable: same keys, same stored text, same order, same results for every caller of the eight existing methods.

The eight progress methods come in four pairs: visited rooms, completed rooms, used exits and unlocked exits. Every one of them fetches the top-level dictionary, casts one sub-dictionary out of it, and concatenates a prefix, three entries joined by underscores and a suffix into a PlayerPrefs key. Only the suffix differs from pair to pair. The rest of that long expression is written out eight times.

The danger is in how such a key fails. The comment in AddVisitedRoom already admits it: any change there has to be mirrored in GetVisitedRooms or the stored list becomes unreachable. Nothing throws when the two disagree. HasKey simply returns false in the reader, which then hands back an empty array, and that looks exactly like a player who has not been anywhere yet.

The list handling has the same shape of problem on a smaller scale. The four adders each check HasKey, split on a comma, compare, append and join. The four readers each check HasKey and split. The separator therefore appears in the split of all eight methods and again in the join of four of them, although it is one storage format.

I want one place that knows the key recipe, one that knows how a stored value becomes entries, and one that knows how an entry gets into a list. BuildProgressKey takes the suffix and returns the full key. ReadProgressList takes a key and returns the entries. AddToProgressList takes a key and an entry and does the read, the duplicate check and the write, using ReadProgressList for its own reading, so the adders and the readers cannot come to disagree about splitting.

With those in place each public method is a single statement that says which list it means and, for the adders, what the entry looks like. The suffix call is the one thing a pair still has in common, and it sits in two very short methods where a mismatch is easy to spot. I considered a named key method per list to remove even that, but it means four more members whose only content is one suffix call, and I don't think that pays for itself.

Another option is to keep the lists in memory, or to store them as a structured value instead of a joined string. Both go beyond the need. Saved games already hold the comma-separated text under these exact keys, so a new format would need a migration, and an in-memory copy would have to notice when the dictionary entries that form the key change. Building the key afresh on each call, as the present code does, avoids that question altogether.

Take AddVisitedRoom with "3,7" stored. Today roomID 9 splits that into "3" and "7", finds no "9", appends it and stores "3,7,9". In the new form the method passes the visited key and the string "9" to AddToProgressList, which gets the same two entries from ReadProgressList and stores the same "3,7,9". With roomID 7 both forms find the entry and write "3,7" back unchanged.

For the exits, AddUnlockedExit with "4_2" stored, room 4 and exit 3 gives "4_2,4_3" now and gives the same afterwards. The entry is still roomID, an underscore and exitID, built in the public method, because the pair format belongs to exits and not to lists in general. AddToProgressList sees only an opaque string, so it serves rooms and exits alike.

A key that has never been written is the first edge case. The present readers start from a zero-length array and return it when HasKey is false, and the present adders start from an empty list. ReadProgressList returns a zero-length array in that case, and a list constructed from it is empty, so a first visit to room 5 stores "5" with no leading comma, just as it does now.

The second edge case is a key that exists but holds an empty string. Split then yields one empty element, so a reader returns an array of length one and an adder given room 7 stores ",7". That is slightly odd, but these adders never write an empty value themselves, since they always store at least the entry they were given. I leave that result as it is: filtering would change what callers get, and this work is meant to have no visible effect.

I also keep the write unconditional. The present adders call SetString even when the entry is already in the list, and skipping it would be tempting in a shared helper. It would save little, though, and it would mix a behavioural decision into a restructuring whose whole merit is that it can be checked as equivalent. As today, no PlayerPrefs.Save call is made there.

Failures surface as they do now. The casts and indexers move into BuildProgressKey intact, so a missing entry still throws KeyNotFoundException from the same calls, before anything is read from or written to PlayerPrefs. One ordering detail differs: the suffix call is evaluated before the dictionaries are fetched, because it is now an argument. It is probably a plain string provider, so I don't expect that to matter, but it is worth a glance.

The helpers are private and static, and the public signatures stay as they are, so calling code needs no change. Other code also uses further static members of this partial class, such as one it counts down by Time.deltaTime, and none of those is involved. Since the class is partial, I still have to check that no other part of it declares a member with one of the three helper names; the compiler would report a clash of matching signatures at once.

A test should pin the stored text as well as the returned arrays, because a key that changed consistently on both sides would pass a simple round trip and still lose old saves. So for each list I would seed PlayerPrefs under a key assembled by the test itself, call the reader, add one new and one duplicate entry, and compare the raw string. Adding to one list and checking that the other three stay empty would catch a suffix handed to the wrong pair, which is the likeliest slip in this rewrite.

@@ -1,4 +1,41 @@
 public static partial class CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated {
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a progress list: a prefix, three dictionary entries joined by
+	/// underscores, and the suffix that tells the lists apart. Saved progress depends on this exact
+	/// string, so changing it makes existing lists unreachable. Different values in the three
+	/// entries give separate, independent lists.
+	/// </summary>
+	private static string BuildProgressKey (string suffix) {
+		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
+		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
+		return CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + suffix;
+	}
+
+	/// <summary>
+	/// Returns the entries stored under key in the order they were added, or an empty array when
+	/// the key is unset. A stored empty string yields a single empty element.
+	/// </summary>
+	private static string[] ReadProgressList (string key) {
+		if (!UnityEngine.PlayerPrefs.HasKey (key)) {
+			return new string[0];
+		}
+		return UnityEngine.PlayerPrefs.GetString (key).Split (new char[]{ ',' });
+	}
+
+	/// <summary>
+	/// Appends entry to the comma-separated list under key unless it is already there. The entry
+	/// must not contain a comma. No PlayerPrefs.Save call is made here, so when the value reaches
+	/// storage is left to Unity's own saving.
+	/// </summary>
+	private static void AddToProgressList (string key, string entry) {
+		System.Collections.Generic.List<string> a = new System.Collections.Generic.List<string> (ReadProgressList (key));
+		// For example, with "3,7" stored, "7" leaves it unchanged while "9" produces "3,7,9".
+		if (!a.Contains (entry)) {
+			a.Add (entry);
+		}
+		UnityEngine.PlayerPrefs.SetString (key, string.Join (",", a.ToArray ()));
+	}
 
 	/// <summary>
 	/// Looks up a text for a room in nested dictionaries and returns it. When no matching entry
@@ -59,30 +96,7 @@
 	/// list is read whole, extended in memory and written back whole.
 	/// </summary>
 	public static void AddVisitedRoom (int roomID) {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// The PlayerPrefs key is a prefix, three entries from the first sub-dictionary joined by
-		// underscores, and a suffix. GetVisitedRooms builds the same string, so any change here
-		// must be mirrored there or the stored list becomes unreachable. Each entry's ToString
-		// output is part of the key, so different values there give separate, independent lists.
-		// Only the final suffix differs between the visited, completed, used-exit and
-		// unlocked-exit keys.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_617a2776ccd374f25f02d22778f2b58ee8009607_Corpsefuscated ();
-		System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string> ();
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			// The stored value is split on commas into a list. A stored empty string yields a
-			// single empty element rather than an empty list.
-			e = new System.Collections.Generic.List<string> (UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' }));
-		}
-		// The duplicate check compares decimal strings. For example, with "3,7" stored, roomID 7
-		// leaves it unchanged while roomID 9 produces "3,7,9". Integers never contain commas, so
-		// the separator cannot collide with an entry.
-		if (!e.Contains (roomID.ToString ())) {
-			e.Add (roomID.ToString ());
-		}
-		// The list is written with PlayerPrefs.SetString only. No PlayerPrefs.Save call is made
-		// here, so when the value reaches storage is left to Unity's own saving.
-		UnityEngine.PlayerPrefs.SetString (c, string.Join (",", e.ToArray ()));
+		AddToProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_617a2776ccd374f25f02d22778f2b58ee8009607_Corpsefuscated ()), roomID.ToString ());
 	}
 
 	/// <summary>
@@ -91,18 +105,7 @@
 	/// back to int themselves.
 	/// </summary>
 	public static string[] GetVisitedRooms () {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// This must match the key built in AddVisitedRoom exactly, including the suffix.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_617a2776ccd374f25f02d22778f2b58ee8009607_Corpsefuscated ();
-		string[] e = new string[0];
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			// Split returns a new array on each call, so changes the caller makes to it are not
-			// written back. If the stored value is an empty string, the result holds one empty
-			// string rather than being empty.
-			e = UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' });
-		}
-		return e;
+		return ReadProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_617a2776ccd374f25f02d22778f2b58ee8009607_Corpsefuscated ()));
 	}
 
 	/// <summary>
@@ -110,20 +113,7 @@
 	/// tracked separately, so this does not add the room to the visited list.
 	/// </summary>
 	public static void AddCompletedRoom (int roomID) {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// This key differs from the visited key only in the final suffix, which keeps the
-		// completed list in its own PlayerPrefs entry.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_8baa56526717a0b62cf2403a2df6dd2a8bad5f2d_Corpsefuscated ();
-		System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string> ();
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			e = new System.Collections.Generic.List<string> (UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' }));
-		}
-		// For example, with "2" stored, roomID 2 leaves it unchanged and roomID 5 gives "2,5".
-		if (!e.Contains (roomID.ToString ())) {
-			e.Add (roomID.ToString ());
-		}
-		UnityEngine.PlayerPrefs.SetString (c, string.Join (",", e.ToArray ()));
+		AddToProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_8baa56526717a0b62cf2403a2df6dd2a8bad5f2d_Corpsefuscated ()), roomID.ToString ());
 	}
 
 	/// <summary>
@@ -131,16 +121,7 @@
 	/// returns an empty array when the key is unset.
 	/// </summary>
 	public static string[] GetCompletedRooms () {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// This must stay identical to the key in AddCompletedRoom, or completed rooms written
-		// there will not be found.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_8baa56526717a0b62cf2403a2df6dd2a8bad5f2d_Corpsefuscated ();
-		string[] e = new string[0];
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			e = UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' });
-		}
-		return e;
+		return ReadProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_8baa56526717a0b62cf2403a2df6dd2a8bad5f2d_Corpsefuscated ()));
 	}
 
 	/// <summary>
@@ -148,21 +129,8 @@
 	/// most once per pair.
 	/// </summary>
 	public static void AddUsedExit (int roomID, int exitID) {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// Uses the same prefix and dictionary entries as the room lists, with a suffix of its own.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_449d56263582a8bafb2857c6fa9aa62cc135b9eb_Corpsefuscated ();
-		System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string> ();
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			e = new System.Collections.Generic.List<string> (UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' }));
-		}
-		// The pair joins both numbers with an underscore; for example, room 4 exit 2 gives "4_2".
-		// The underscore keeps room 4 exit 12 ("4_12") apart from room 41 exit 2 ("41_2"). The
-		// same exit number in different rooms counts as a different entry.
-		if (!e.Contains (roomID.ToString () + "_" + exitID.ToString ())) {
-			e.Add (roomID.ToString () + "_" + exitID.ToString ());
-		}
-		UnityEngine.PlayerPrefs.SetString (c, string.Join (",", e.ToArray ()));
+		// The underscore keeps room 4 exit 12 ("4_12") apart from room 41 exit 2 ("41_2").
+		AddToProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_449d56263582a8bafb2857c6fa9aa62cc135b9eb_Corpsefuscated ()), roomID.ToString () + "_" + exitID.ToString ());
 	}
 
 	/// <summary>
@@ -171,15 +139,7 @@
 	/// contain exactly one underscore.
 	/// </summary>
 	public static string[] GetUsedExits () {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_449d56263582a8bafb2857c6fa9aa62cc135b9eb_Corpsefuscated ();
-		string[] e = new string[0];
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			// The result is an empty array when the key was never written.
-			e = UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' });
-		}
-		return e;
+		return ReadProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_449d56263582a8bafb2857c6fa9aa62cc135b9eb_Corpsefuscated ()));
 	}
 
 	/// <summary>
@@ -187,21 +147,7 @@
 	/// been used and vice versa.
 	/// </summary>
 	public static void AddUnlockedExit (int roomID, int exitID) {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		// The suffix is what separates the unlocked-exit list from the used-exit list.
-		// AddUnlockedExit and GetUnlockedExits must build the same key.
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_d8a8b308f342ee1669606e4ab638a2ea70c6a85d_Corpsefuscated ();
-		System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string> ();
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			e = new System.Collections.Generic.List<string> (UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' }));
-		}
-		// For example, with "4_2" stored, room 4 exit 2 leaves it unchanged and room 4 exit 3
-		// yields "4_2,4_3".
-		if (!e.Contains (roomID.ToString () + "_" + exitID.ToString ())) {
-			e.Add (roomID.ToString () + "_" + exitID.ToString ());
-		}
-		UnityEngine.PlayerPrefs.SetString (c, string.Join (",", e.ToArray ()));
+		AddToProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_d8a8b308f342ee1669606e4ab638a2ea70c6a85d_Corpsefuscated ()), roomID.ToString () + "_" + exitID.ToString ());
 	}
 
 	/// <summary>
@@ -209,14 +155,7 @@
 	/// returns an empty array if nothing is stored.
 	/// </summary>
 	public static string[] GetUnlockedExits () {
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> a = CF_8552da33d6391faa13625f54ee5fa02e333a27b7_Corpsefuscated.CF_03b4e891a4472afc14acbae4f258e648d95ac3e0_Corpsefuscated ();
-		System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> b = (System.Collections.Generic.Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>)a [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated ()];
-		string c = CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_6ce30de6b7db5d17d3b77c202b4691c1a16620d9_Corpsefuscated () + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_074b99d896fa198d4fcddce35f3e393a53e7c630_Corpsefuscated ()].ToString () + "_" + b [(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_4e12cbc1b07a3c771935dce84e1e1ca89c7184fc_Corpsefuscated ()].ToString () + CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_d8a8b308f342ee1669606e4ab638a2ea70c6a85d_Corpsefuscated ();
-		string[] e = new string[0];
-		if (UnityEngine.PlayerPrefs.HasKey (c)) {
-			e = UnityEngine.PlayerPrefs.GetString (c).Split (new char[]{ ',' });
-		}
-		return e;
+		return ReadProgressList (BuildProgressKey (CF_e653832852a73411abf7c1da95edab56fda616ef_Corpsefuscated.CF_d8a8b308f342ee1669606e4ab638a2ea70c6a85d_Corpsefuscated ()));
 	}
 
 }
